The team's big window always opens on the team info page. A caller that wants a team on another page has to open the window and then send its own page message. It also has to build the right token for that message. Opening the window should take the page to land on, and the team info page should stay the default so current callers behave as before. If the team's window already exists but is minimized, opening it again should bring it back on screen, so the requested page is actually seen.

TeamBigWindowShow keeps one TeamBigWindow per team id in TeamBigWindowDic. If the dictionary holds a live window for the id, it calls Activate on it. Otherwise it creates a new TeamBigWindow, stores it and calls Show. In both cases it then sends the string "TeamInfo" through the MvvmLight messenger, using the token from Utils.VMMessageToken.Team_TeamBigPageChange(teamId). The page is hard-coded in that Send call, so the only page this entry point can ever request is "TeamInfo". The one caller I know of, in the team list view model, passes just TeamInfo.TeamId and wants exactly that. Any other code that wants to land on a different page has two options. It can call the method and then send a second message, which makes the window switch to team info first and then switch again. Or it can duplicate the dictionary logic. Both spread knowledge of the token and the page-change protocol outside the one place that owns it.

The fix is an optional page argument on TeamBigWindowShow, with the team info page as its default. Only the Send call changes meaning: it passes the requested page instead of the literal. The token stays as it is. The message type stays string, so the generic Send resolves to the same overload as today, and whatever listens on that token keeps receiving a plain page name. The existing call with only a team id still compiles and still sends "TeamInfo". Nothing a current caller sees changes.

For the default I want a named constant rather than repeating the literal. A C# optional parameter needs a compile-time constant, so a public const string on GlobalInfo works as the default value. The doc comment can point to it, and it lives next to TeamBigWindowDic where the team-window state already sits. I considered an overload pair, one taking only teamId and forwarding to one taking a page. That adds a second public signature for no benefit, since the optional parameter is source compatible with every existing call. I also considered an enum of pages, but the messenger carries strings and I only know of one page name for certain. An enum would pin down a list I cannot confirm from here.

A null or blank page would produce a message no page handler recognizes. The window would open and show nothing new. So the method normalises that case at the top: if string.IsNullOrWhiteSpace(page), it falls back to the default constant. That keeps the contract simple. Asking for no particular page means the team info page, the same as not passing the argument at all.

The second part comes from the reuse branch. When the window already exists, the method only calls Activate. In WPF, Activate on a minimized window does not restore it; the window stays in the taskbar. Today that is tolerable, because the user asked for the same team again and nothing visible changes. Once a caller can ask for a specific page, the page switch happens inside a minimized window, out of sight, which defeats the point of asking. So in that branch I take the window into a local, check its WindowState, and set it to Normal if it is Minimized before calling Activate. I fully qualify System.Windows.WindowState, as the file already does with the messenger type, instead of adding a using. That keeps the surrounding type names free of any new ambiguity.

One trade-off: a window that was maximized before it was minimized comes back as Normal rather than Maximized. Keeping the pre-minimize state would mean tracking it per window, which belongs in the window class, not in this static holder. Normal is a reasonable, predictable result for a request to show the window.

As for behaviour by example: TeamBigWindowShow(5) with no window for team 5 creates one, shows it, and sends "TeamInfo" with the team 5 token. That is the same today and after the change. TeamBigWindowShow(5, "TeamLog") with window 5 already open but minimized currently cannot be written at all. With the change, the window is restored to Normal, activated, and receives "TeamLog" with the team 5 token. TeamBigWindowShow(5, "") sends "TeamInfo", the same as the one-argument form.

Several things stay untouched: the rule that a null dictionary entry gets a fresh window, and the fact that new windows are stored in the dictionary only here. The window itself still resets its entry to null when it closes. The header comment of the file says the method sends a message to show team info, and the inline comment on the Send call speaks of the "TeamInfo" page request. Both become false in general, so both are reworded to describe the requested page, with team info as the default.

A test should pin down three cases. Calling with only a team id still produces exactly one "TeamInfo" message on that team's token. An explicit page reaches the window's view model unchanged, on both the new-window path and the reuse path. Null and whitespace pages fall back to "TeamInfo". A UI-level check should confirm that a minimized existing window ends up in Normal state after the call.

@@ -2,7 +2,8 @@
  * Holds application-wide state: the sync timer, the media player shared by reminder sounds, and
  * references to the main and secondary windows and pages, each null until some code assigns it.
  * TeamBigWindowShow keeps at most one big window per team id in a dictionary, reusing an existing
- * one, and then sends it a message to show team info.
+ * one (restoring it first if it is minimized), and then sends it a message to show the requested
+ * page, which is team info unless the caller names another.
  */
 using ALMEVIA.PC.Views.Feedback;
 using ALMEVIA.PC.Views.Main;
@@ -58,25 +59,42 @@
         public static Dictionary<int, TeamBigWindow> TeamBigWindowDic = new Dictionary<int, TeamBigWindow>();
 
         /// <summary>
+        /// 团队大窗口默认页面
+        /// </summary>
+        public const string TeamBigDefaultPage = "TeamInfo";
+
+        /// <summary>
         /// 打开团队窗口
         /// </summary>
         /// <param name="teamId"></param>
-        public static void TeamBigWindowShow(int teamId)
+        /// <param name="page">Page the window switches to; null or blank falls back to TeamBigDefaultPage.</param>
+        public static void TeamBigWindowShow(int teamId, string page = TeamBigDefaultPage)
         {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                page = TeamBigDefaultPage;
+            }
             // An id that maps to null is handled like a missing id and gets a new window; entries
             // are only added or replaced here.
             if (TeamBigWindowDic.ContainsKey(teamId) && TeamBigWindowDic[teamId]!= null)
             {
-                TeamBigWindowDic[teamId].Activate();
+                TeamBigWindow window = TeamBigWindowDic[teamId];
+                // Activate alone leaves a minimized window in the taskbar, so the requested page
+                // would change out of sight; restore it first.
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+                window.Activate();
             }
             else
             {
                 TeamBigWindowDic[teamId] = new TeamBigWindow(teamId);
                 TeamBigWindowDic[teamId].Show();
             }
-            // Sent on both paths, so a reused window also receives the "TeamInfo" page request;
-            // the token is built from the team id.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("TeamInfo", Utils.VMMessageToken.Team_TeamBigPageChange(teamId));
+            // Sent on both paths, so a reused window also switches to the requested page (the
+            // "TeamInfo" page unless the caller names another); the token is built from the team id.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(page, Utils.VMMessageToken.Team_TeamBigPageChange(teamId));
         }
         #endregion 派生窗体
     }
